The hospital window shows wounded troops in exactly the order it is handed them. With many troop types wounded, a player has to scroll the whole list to find the strongest or most numerous ones. Let the data passed to the window carry an optional "wounded_order" entry asking for highest tier first or largest count first. The choice should survive later refreshes that do not mention it. It should also be possible to change the order of a list already on screen without supplying the troops again. Without the entry, the order stays as today.

The wounded list has no notion of order of its own. SetWounededInfo takes the list under "wouneded_brief", puts it straight into m_wounded_brief, and the loop fills item i from entry i. Whatever sequence the sender builds is what the player scrolls through, and nothing in the map can ask for anything else.

The map is the natural place for the request. The view already reads an optional "re_position" entry from it and falls back to true when the entry is missing. An optional "wounded_order" follows the same convention, so every map that is valid today stays valid and, with no earlier choice, simply gets the given order. The comment in view_open lists what the map must supply, and I extend it to name both optional entries.

For the value I use a small public enum nested in the view, WoundedOrder, with Given, StrongestFirst and LargestFirst. A boolean would cover only one alternative, and a bare integer would leave the sender guessing. It is public because whoever builds the map has to be able to write the value.

The alternative is to leave the view alone and have each sender sort before handing the list over. That works, but the order is purely a matter of display, and every path that refreshes the window would have to repeat the same sort. Keeping it in the view means one rule applied wherever the list is drawn.

The choice has to outlive a single map. A refresh after starting a heal passes through SetWounededInfo as well, and such a map probably will not mention the order. If a missing entry meant the given order, the list would jump back under the player's finger. So m_wounded_order changes only when the entry is present and otherwise keeps its last value; it starts as Given. The way back to the sender's order is to pass Given explicitly.

I do not reset the choice when the window closes. I cannot be sure from the view alone whether a reopening runs through a close first, and if it does, a reset would defeat the point of remembering. Keeping the choice for the life of the view is the simpler rule, and it can be stated in one sentence beside the field.

Sorting must not touch the list that arrives. It is the sender's own object, and other code may still hold it and depend on its sequence. I therefore keep it as m_wounded_given and build a separate list for the other two orders. With Given, the same list object is used directly, which is what happens now. Holding on to the given list also makes it possible to return to the original sequence without asking for the data again.

The comparison needs a second key. Strongest first compares m_tier descending and then m_own descending; largest first swaps the two. Entries equal on both should stay in the order they were given, otherwise two similar troops could trade places between refreshes. List.Sort does not promise that, so I insert each entry into the result from the back and move it forward only while it ranks strictly ahead of its neighbour. That is quadratic at worst, but the list holds one entry per wounded troop type, so it should stay short.

Take three entries in the given order: A with tier 1 and count 500, B with tier 4 and count 20, C with tier 4 and count 300. Today the list shows A, B, C whatever the map says. With StrongestFirst, B moves ahead of A, then C moves ahead of B because their tiers match and 300 is more than 20, giving C, B, A. With LargestFirst, B stays behind A, and C passes B but not A, giving A, C, B.

Now add D with tier 4 and count 300, given after C. Under StrongestFirst it passes A and B and stops behind C, because the comparison with C yields zero and only a negative result moves an entry forward. The result is C, D, B, A on every refresh. Without the entry, and with no earlier choice, it remains A, B, C, D.

Reordering does not disturb what a tap means. SetHealItemValue puts m_id from the same entry at the front of the item's name, so the item carries its troop's id and not its row. The loop must still read the sorted list, which is why m_wounded_brief remains the displayed list and the untouched one gets the new name. An empty list stays empty under every order, so the count check still leads to the empty state.

To change the order of a list already on screen, I split the drawing half of SetWounededInfo into ShowWoundedList and add view_wounded_order_callback, named after the existing view_heal_btn_callback. It reads the order, redraws from the held list and then updates the list camera. I update the camera there explicitly because the healing refresh does so itself through UpdateCamera, and this path does not run that refresh. The sending side still has to broadcast to it; I assume the message reaches the view by method name as it probably does for the others.

That gives "re_position" a third reader, so I move the lookup into GetRePosition and let the two existing places use it. The fallback stays true. For a reorder that default also seems right: jumping back to the top shows the player the troops just asked for, while a sender that passes false keeps that control.

A test should pin down the A, B, C results for all three orders, the stable placement of D, and that the list passed in keeps its own sequence afterwards. It should also check that a second map without "wounded_order" keeps the earlier choice, that Given restores the sender's sequence, and that a tapped item after a reorder still yields the id of the troop it displays.

@@ -51,6 +51,39 @@
     private InstantianObjList m_heal_list_inst = new InstantianObjList();
 
     private LevelHelpInfo m_help_info;
+
+    /// <summary>
+    /// Orders the wounded list can be shown in; passed in the map as "wounded_order".
+    /// </summary>
+    public enum WoundedOrder
+    {
+        /// <summary>
+        /// The order in which the wounded troops are handed over.
+        /// </summary>
+        Given,
+        /// <summary>
+        /// Highest tier first; within a tier the larger count comes first.
+        /// </summary>
+        StrongestFirst,
+        /// <summary>
+        /// Largest count first; for equal counts the higher tier comes first.
+        /// </summary>
+        LargestFirst
+    }
+
+    /// <summary>
+    /// The order in use. It is kept until a map names another one.
+    /// </summary>
+    private WoundedOrder m_wounded_order = WoundedOrder.Given;
+
+    /// <summary>
+    /// The wounded troops as last handed over. The view never reorders this list.
+    /// </summary>
+    private List<TroopWoundedBrief> m_wounded_given = new List<TroopWoundedBrief>();
+
+    /// <summary>
+    /// The wounded troops in the order shown; list item i shows entry i.
+    /// </summary>
     private List<TroopWoundedBrief> m_wounded_brief=new List<TroopWoundedBrief>();
     private HospitalSpace m_heal = new HospitalSpace();
     private TroopHealBrief m_troop_healing;
@@ -113,7 +146,7 @@
 
         // The map must supply "help_info", "hospital_space", "is_healing", "wouneded_brief", and
         // "troop_healing" when a heal runs. Building info is filled first, then healing, then the
-        // wounded list.
+        // wounded list. "re_position" and "wounded_order" are optional.
         m_help_info = (LevelHelpInfo)map["help_info"];
         SetBuildingInfo(map);
         SetHealingInfo(map);
@@ -124,7 +157,17 @@
     
     private void SetWounededInfo(Hashtable map)
     {
-        m_wounded_brief = (List<TroopWoundedBrief>)map["wouneded_brief"];
+        m_wounded_given = (List<TroopWoundedBrief>)map["wouneded_brief"];
+        ReadWoundedOrder(map);
+        ShowWoundedList(GetRePosition(map));
+    }
+
+    /// <summary>
+    /// Draws the wounded troops last handed over, in the order in use.
+    /// </summary>
+    private void ShowWoundedList(bool re_position)
+    {
+        m_wounded_brief = OrderWounded(m_wounded_given, m_wounded_order);
 
         // An empty list shows the empty-state root and instantiates no items.
         if (m_wounded_brief.Count <= 0)
@@ -137,12 +180,6 @@
             tab_heal_list_group.SetTab(m_ui_container["heal_status_root"].transform);
 
             List<Transform> heal_item_trans = new List<Transform>();
-            // Scroll repositioning defaults to true unless the map says otherwise.
-            bool re_position = true;
-            if (map.Contains("re_position"))
-            {
-                re_position = (bool)map["re_position"];
-            }
             // heal_item_trans is filled with one transform per wounded brief, and the loop indexes
             // it in the same order.
             m_heal_list_inst.GopInstantiate(m_wounded_brief.Count, ref heal_item_trans, re_position, false);
@@ -201,13 +238,8 @@
                 m_ui_container["troop_top_left"].transform.position;
         }
 
-        bool re_position = true;
-        if (map.Contains("re_position"))
-        {
-            re_position = (bool)map["re_position"];
-        }
         // The list camera is updated only after the list has moved.
-        m_heal_list_inst.UpdateCamera(re_position);
+        m_heal_list_inst.UpdateCamera(GetRePosition(map));
     }
         
     public override IEnumerator view_close(Hashtable hash_param)
@@ -276,6 +308,70 @@
         
     }
     
+    /// <summary>
+    /// Scroll repositioning defaults to true unless the map says otherwise.
+    /// </summary>
+    bool GetRePosition(Hashtable map)
+    {
+        if (map.Contains("re_position"))
+        {
+            return (bool)map["re_position"];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the order named in the map; a map without one leaves the order in use as it is.
+    /// </summary>
+    void ReadWoundedOrder(Hashtable map)
+    {
+        if (map.Contains("wounded_order"))
+        {
+            m_wounded_order = (WoundedOrder)map["wounded_order"];
+        }
+    }
+
+    /// <summary>
+    /// Returns the troops in the wanted order. The given list itself is left untouched.
+    /// </summary>
+    List<TroopWoundedBrief> OrderWounded(List<TroopWoundedBrief> given, WoundedOrder order)
+    {
+        if (order == WoundedOrder.Given)
+        {
+            return given;
+        }
+
+        // Inserts from the back and only passes entries that rank strictly lower, so equal troops
+        // keep their given order. List.Sort does not promise that.
+        List<TroopWoundedBrief> ordered = new List<TroopWoundedBrief>(given.Count);
+        for(int i=0; i<given.Count; i++)
+        {
+            int pos = ordered.Count;
+            while (pos > 0 && CompareWounded(given[i], ordered[pos - 1], order) < 0)
+            {
+                pos--;
+            }
+            ordered.Insert(pos, given[i]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Negative when a is to be shown before b, 0 when both rank the same.
+    /// </summary>
+    int CompareWounded(TroopWoundedBrief a, TroopWoundedBrief b, WoundedOrder order)
+    {
+        // b is compared with a, so that larger values come first.
+        int by_tier = b.m_tier.CompareTo(a.m_tier);
+        int by_own = b.m_own.CompareTo(a.m_own);
+
+        if (order == WoundedOrder.LargestFirst)
+        {
+            return by_own != 0 ? by_own : by_tier;
+        }
+        return by_tier != 0 ? by_tier : by_own;
+    }
+
     void SetHealItemValue(Transform trans, int idx)
     {
         // Puts the troop id at the front of the item's name as a parameter.
@@ -368,6 +464,19 @@
     }
 
     /// <summary>
+    /// Redraws the wounded troops already held in the order named by "wounded_order". The list
+    /// scrolls back to its start unless "re_position" is false.
+    /// </summary>
+    private void view_wounded_order_callback(Hashtable map)
+    {
+        bool re_position = GetRePosition(map);
+
+        ReadWoundedOrder(map);
+        ShowWoundedList(re_position);
+        m_heal_list_inst.UpdateCamera(re_position);
+    }
+
+    /// <summary>
     /// Opens the heal dialog for the troop id the click carried.
     /// </summary>
     private  void view__d_troop_list_item(Hashtable map)
